A work order journal entry keeps its old and new value as separate strings, and a reader has to combine them by hand to see what changed. The job summary takes only the new value, so "5" replaced by "8" reads just as "8". The journal row should be able to describe its own value change in one readable text, covering cleared values and entries that have no old value.

The row stores the old and the new value as two independent strings, and nothing next to them says how they belong together. The summary code shows the effect: it checks that NewValue is not null and uses it as the description. A replacement of "5" by "8" therefore appears as "8", and an entry whose value went from "5" to null fails that check, although it records a real event. The knowledge needed to word both cases is already in the row.

I want the row to answer two questions: does this entry replace or clear an earlier value, and how does that read as text. HasReplacedValue answers the first. It is true when the old value is neither null nor empty and differs from the new one. GetValueChangeText builds on it and returns the old value, an arrow and the new value, or simply the new value when nothing was replaced. I make both of them methods and not properties, because the columns here are attributed properties and I don't want anything that looks like another column. The stored data stays as it is.

The edge cases decide the shape. An entry with only a new value has nothing to compare with, so an arrow with a blank left side would be noise; it returns the new value unchanged, including null when neither value is set. A cleared value does need something on the right side, and that word is for people to read, possibly in several languages, so the caller passes it in as clearedText and the row does not hard-code an English one. Null and empty both count as no value here, which differs from the setters, where those two are different strings. I say so in the comment that already explains the textual comparison.

With old "5" and new "8", a reader of NewValue gets "8" today; GetValueChangeText("none") gives "5 -> 8". With old "5" and new null, NewValue gives null, while the new text is "5 -> none". Old "1.0" and new "1" give "1.0 -> 1". I considered comparing such values as numbers, but the strings carry no hint of their type or culture, and the existing comment already treats that pair as a change, so I keep the comparison textual.

The summary keeps its present output until it calls the new method, and its null check on NewValue would then have to go or move, otherwise cleared values still drop out. That is a separate step. Tests should pin down a replaced value, a value cleared to null and to an empty string, equal values returning the new value without an arrow, a new value with a null or empty old one, and both null returning null. One test should also fix the "1.0" and "1" case, so that nobody turns it into a numeric comparison unnoticed.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Old and new values are held as strings, so the setter comparison is textual. For
         /// example, changing "1.0" to "1" counts as a change and reaches SetProperty.
+        /// HasReplacedValue compares textually too, but takes null and empty alike as no value.
         /// </summary>
         private string _newValue;
         private string _note;
@@ -131,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry replaces or clears an earlier value. An entry that carries only
+        /// a new value has nothing to compare it with and yields false.
+        /// </summary>
+        public bool HasReplacedValue()
+        {
+            return !string.IsNullOrEmpty(_oldValue) && _oldValue != _newValue;
+        }
+
+        /// <summary>
+        /// Describes the recorded values in one text: "old -> new" when an earlier value was
+        /// replaced or cleared, otherwise the new value as it stands, which may be null.
+        /// </summary>
+        /// <param name="clearedText">Shown in place of the new value when it was cleared.</param>
+        public string GetValueChangeText(string clearedText)
+        {
+            if (!HasReplacedValue())
+                return _newValue;
+
+            string newText = string.IsNullOrEmpty(_newValue) ? clearedText : _newValue;
+            return _oldValue + " -> " + newText;
+        }
+
         [Column(Storage = "_operationId")]
         public string OperationId
         {
